When a user uploads a JPEG that is over the size limit, it is compressed only once and refused if the result is still too large. Keep trying at lower quality before refusing, so users need not shrink photos by hand. Pictures that fit today must come out as they do now.

Today the oversized picture is loaded into imgPhoto, the plain copy in the repository folder is deleted, and SaveJpeg writes one compressed version at whatever quality was already chosen. If that file's length divided by 1024 is above FileSize, Dialog_CAF155 goes into path, the file is deleted and an empty name is returned. The quality is a guess made before the compressed size is known, so a detailed photo can miss the limit by a little and be refused although a slightly lower setting would do.

I want the first attempt to stay at the chosen quality and only go lower when the result is too big, in steps of 5 down to 5. Starting lower for everyone would be simpler, but it would degrade pictures that already fit. SaveJpeg ends with img.Dispose(), so imgPhoto cannot be reused for a second attempt. I would rather load the source again each time than change that public method, and this also means every attempt compresses the selected picture and not an already degraded result. Each save overwrites the previous attempt at the same path.

Take a limit of 500 and a quality of 20, where the first save comes to 560 KB and quality 15 would give 470 KB. The present lines compare 560 with 500 and refuse the picture. The new lines save again at 15, find 470 within the limit and keep that file. If the first save is 480 KB, both versions stop at quality 20. The comparison keeps the same whole-number division, so a result of exactly 500 still passes.

If even quality 5 is too large, the existing refusal runs and deletes the last attempt. Some callers pass a limit as low as 1, where most photos will probably still be refused. One side effect is that the source is now opened after the repository copy is deleted, so a file that cannot be read as an image no longer leaves that copy behind; the exception itself still escapes as before. A test should pin down three cases: a first attempt that fits, one that fits only after a lower step, and one that never fits and leaves no file.

@@ -249,12 +249,9 @@
                     }
                 }
 
-                System.Drawing.Image imgPhoto = System.Drawing.Image.FromFile(openFileDialog1.FileName, true);
                 File.Delete(Utility.FileRepositoryPath + @"\" + strFileName);
 
-                SaveJpeg(Utility.FileRepositoryPath + @"\" + strFileName, imgPhoto, quality);
-
-                if (new FileInfo(Utility.FileRepositoryPath + @"\" + strFileName).Length / 1024 > this.FileSize)
+                if (!SaveJpegWithinLimit(openFileDialog1.FileName, Utility.FileRepositoryPath + @"\" + strFileName, quality))
                 {
                     path += Resources.Dialog_CAF155;
                     File.Delete(Utility.FileRepositoryPath + @"\" + strFileName);
@@ -291,6 +288,24 @@
             encoderParams.Param[0] = qualityParam;
             img.Save(path, jpegCodec, encoderParams);
             img.Dispose();
+        }
+
+        /// <summary>
+        /// Saves the source image as a jpeg, lowering the quality in steps of 5 (down to 5) until it fits FileSize
+        /// </summary>
+        /// <returns> False when even the lowest quality is too large; the last attempt is left at targetPath.</returns>
+        private bool SaveJpegWithinLimit(string sourcePath, string targetPath, int quality)
+        {
+            for (; quality >= 5; quality -= 5)
+            {
+                // SaveJpeg disposes the image, so it is loaded again for every attempt
+                SaveJpeg(targetPath, System.Drawing.Image.FromFile(sourcePath, true), quality);
+                if (new FileInfo(targetPath).Length / 1024 <= this.FileSize)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static ImageCodecInfo GetEncoderInfo(String mimeType)
